The batch tests repeat the same protocol text by hand in many places. The boundary "lote" is typed separately into the part delimiter, the closing delimiter and three Content-Type strings. The comment in the sending helper even warns that these must agree. Every GET part spells out the full request line and the Host header, and every status check rebuilds the "HTTP/1.1 … \r\n" prefix.

I want each of these facts written once, so the batch framing can't drift between helpers. New cases should only need a route and an expected status. Every existing check must keep asserting exactly what it asserts today.

Today the tests build each batch from plain strings. `Parte` writes the opening delimiter as the literal "--lote". `EnviaLote` appends the closing delimiter as the literal "--lote--\r\n". The tests themselves pass "multipart/mixed; boundary=lote" as the Content-Type, three times. Nothing ties these five places together. The comment above the closing delimiter admits this: it says the boundary must match the one in p_tipo, and that rule depends on whoever writes the next test.

If someone changes the boundary in one place only, a well-formed batch would come back as 400. A test that expects 200 would fail for a reason unrelated to the server. Worse, a test that expects 400 could pass for the wrong reason. That risk is the real weakness here.

My first step is a private constant `Limite` holding "lote", plus a constant `TipoLote` built as "multipart/mixed; boundary=" + Limite. `Parte` builds its delimiter as "--" + Limite, and `EnviaLote` builds the closing delimiter as "--" + Limite + "--\r\n". The strings sent over the wire are unchanged. For example, the closing text after the parts is still exactly "--lote--\r\n", and the header is still "multipart/mixed; boundary=lote".

I keep `EnviaLote` taking p_tipo rather than hiding the type behind a default. The malformed-batch test has to send "multipart/mixed" with no boundary, and it should keep saying so visibly at the call site. Well-formed calls pass `TipoLote`, and only the deliberately broken call keeps its own literal. I reword the comment in `EnviaLote` so it no longer quotes "--lote--" and instead says that `TipoLote` is what keeps p_tipo and the delimiters in step.

The second duplication is the embedded request line. "GET /pruebas HTTP/1.1\r\nHost: localhost\r\n" appears twice, and "GET /desconocida …" once. `Eco` repeats the same " HTTP/1.1\r\nHost: localhost\r\n" framing for its POST. I add a `Solicitud` helper that takes the method and target, appends " HTTP/1.1\r\nHost: localhost\r\n" and then whatever rest the caller gives, and wraps the result in `Parte`. On top of it, `Get` takes only a route. `Eco` then passes "POST /pruebas/eco" plus its authorization line, its Content-Type line, the empty line and the JSON body.

I considered folding the Host line into `Parte` itself. I rejected that because `Parte` must still be able to carry text that is not a request at all. The rejection case sends Parte("esto no es una solicitud"), and adding a Host header there would change what that case tests. So `Parte` stays a pure wrapper, and the request framing sits one layer above it.

Here is a concrete check that the bytes do not change. Under the present lines, Parte("GET /desconocida HTTP/1.1\r\nHost: localhost\r\n") produces "--lote\r\nContent-Type: application/http; msgtype=request\r\n\r\nGET /desconocida HTTP/1.1\r\nHost: localhost\r\n\r\n". Under the new lines, Get("/desconocida") calls Solicitud("GET /desconocida"), whose rest defaults to empty. That passes "GET /desconocida HTTP/1.1\r\nHost: localhost\r\n" to `Parte`, with "--" + Limite giving "--lote", so the result is the same text character for character.

For Eco("Authorization: Bearer x\r\n"), the present text is "POST /pruebas/eco HTTP/1.1\r\nHost: localhost\r\nAuthorization: Bearer x\r\nContent-Type: application/json\r\n\r\n{\"nombre\":\"Luis\"}". The new path builds the same string, because the rest begins right after the Host line's CRLF. With Eco(""), the authorization piece is empty and the Content-Type line follows Host directly, exactly as now.

The third duplication is the status-line check. Assert.StartsWith("HTTP/1.1 200 OK\r\n", …) appears twice, and similar checks exist for "404 Not Found" and "401 Unauthorized". I add `AsertaEstado(string p_parte, string p_estado)`, which performs Assert.StartsWith("HTTP/1.1 " + p_estado + "\r\n", p_parte). This is not a looser check. AsertaEstado(v_partes[2], "404 Not Found") asserts the prefix "HTTP/1.1 404 Not Found\r\n", the very string asserted now, including the protocol version and the trailing CRLF. The 401 case still goes through v_partes.Single(), so it still fails if the answer has more or fewer than one part.

Several checks stay exactly as they are. `Respuestas` still asserts the multipart/batch media type and the per-part "application/http; msgtype=response" type, and I leave it alone. That boundary comes from the server, and it has nothing to do with the one the tests choose. The Content-Language, api-supported-versions, culture-body, saludo and empty-body checks in the first test are also unchanged, as are the count of 3 and the 200 for the batch as a whole.

One edge case is the doc comment on `Parte`, which names the boundary "lote" literally. I reword it to refer to Limite so it stays true if the value ever changes. The comment in the rejection test still holds as written: the first call omits the boundary, and the second sends a part that is not a request line. The first call keeps the bare "multipart/mixed", and the second now passes `TipoLote`, which is the same string as before.

No production code or other file is touched. All the new members are private static helpers and constants inside the test class, and the three [Fact] methods keep their names. After the change, a new batch case should read as a list of `Get` or `Solicitud` parts sent with `TipoLote`, followed by `AsertaEstado` checks on each answer. The only way to build a mismatched batch is to spell out a type on purpose, as the rejection test does.

@@ -20,26 +20,43 @@
 {
     public class LotesTests
     {
+        /// <summary>Boundary shared by every part, the closing delimiter and the batch Content-Type.</summary>
+        private const string Limite = "lote";
+
+        /// <summary>Content-Type of a well-formed batch; it names Limite so parts and header cannot disagree.</summary>
+        private const string TipoLote = "multipart/mixed; boundary=" + Limite;
+
         /// <summary>
-        /// Wraps one raw request as a part under boundary "lote"; the empty line ends the part
+        /// Wraps one raw request as a part under boundary Limite; the empty line ends the part
         /// headers, and the caller's text must end each of its own header lines with CRLF.
         /// </summary>
         private static string Parte(string p_solicitud) =>
-            "--lote\r\nContent-Type: application/http; msgtype=request\r\n\r\n" + p_solicitud + "\r\n";
+            "--" + Limite + "\r\nContent-Type: application/http; msgtype=request\r\n\r\n" + p_solicitud + "\r\n";
+
+        /// <summary>
+        /// Wraps a request whose first line is p_inicio (method and target) followed by HTTP/1.1 and
+        /// the Host header; p_resto holds any further header lines, each with its CRLF, and when a
+        /// body follows, the empty line and the body itself.
+        /// </summary>
+        private static string Solicitud(string p_inicio, string p_resto = "") =>
+            Parte(p_inicio + " HTTP/1.1\r\nHost: localhost\r\n" + p_resto);
+
+        /// <summary>A bodiless GET of p_ruta.</summary>
+        private static string Get(string p_ruta) => Solicitud("GET " + p_ruta);
 
         /// <summary>
         /// p_autorizacion is a whole header line including its CRLF, or empty to send no token; the
         /// empty line before the JSON ends the headers of the embedded request.
         /// </summary>
         private static string Eco(string p_autorizacion) =>
-            Parte("POST /pruebas/eco HTTP/1.1\r\nHost: localhost\r\n" + p_autorizacion +
-                  "Content-Type: application/json\r\n\r\n{\"nombre\":\"Luis\"}");
+            Solicitud("POST /pruebas/eco", p_autorizacion +
+                      "Content-Type: application/json\r\n\r\n{\"nombre\":\"Luis\"}");
 
         private static async Task<HttpResponseMessage> EnviaLote(IHost p_host, string p_tipo, params string[] p_partes)
         {
-            // The closing delimiter "--lote--" follows all parts, and the boundary must match the
-            // one in p_tipo for the server to find the parts.
-            StringContent v_contenido = new StringContent(string.Concat(p_partes) + "--lote--\r\n");
+            // The closing delimiter built from Limite follows all parts; the boundary in p_tipo must
+            // be the same Limite for the server to find the parts, which TipoLote guarantees.
+            StringContent v_contenido = new StringContent(string.Concat(p_partes) + "--" + Limite + "--\r\n");
             // StringContent sets its own text/plain type; replacing it without validation lets a
             // test send a type with no boundary.
             v_contenido.Headers.Remove("Content-Type");
@@ -66,21 +83,25 @@
             return v_partes;
         }
 
+        /// <summary>Asserts that one answered part starts with the HTTP/1.1 status line p_estado.</summary>
+        private static void AsertaEstado(string p_parte, string p_estado) =>
+            Assert.StartsWith("HTTP/1.1 " + p_estado + "\r\n", p_parte);
+
         [Fact]
         public async Task CadaParteSeEjecutaYSeRespondeEnOrden()
         {
             using IHost v_host = Servidor.Arranca();
-            HttpResponseMessage v_respuesta = await EnviaLote(v_host, "multipart/mixed; boundary=lote",
-                Parte("GET /pruebas HTTP/1.1\r\nHost: localhost\r\n"),
+            HttpResponseMessage v_respuesta = await EnviaLote(v_host, TipoLote,
+                Get("/pruebas"),
                 Eco("Authorization: Bearer " + Servidor.TokenDeAcceso() + "\r\n"),
-                Parte("GET /desconocida HTTP/1.1\r\nHost: localhost\r\n"));
+                Get("/desconocida"));
 
             // The batch as a whole answers 200 even though one part is a 404; each part's status
             // lives inside its own text.
             Assert.Equal(HttpStatusCode.OK, v_respuesta.StatusCode);
             List<string> v_partes = await Respuestas(v_respuesta);
             Assert.Equal(3, v_partes.Count);
-            Assert.StartsWith("HTTP/1.1 200 OK\r\n", v_partes[0]);
+            AsertaEstado(v_partes[0], "200 OK");
             // The part carries the same headers a direct call would, Content-Language and
             // api-supported-versions.
             Assert.Contains("\r\nContent-Language: es-ES\r\n", v_partes[0]);
@@ -88,9 +109,9 @@
             // The culture name es-ES in the body shows that the request culture is applied inside
             // a part as well.
             Assert.EndsWith("\r\n\r\n{\"marca\":\"registrada por el módulo\",\"idioma\":\"es-ES\"}", v_partes[0]);
-            Assert.StartsWith("HTTP/1.1 200 OK\r\n", v_partes[1]);
+            AsertaEstado(v_partes[1], "200 OK");
             Assert.Contains("\"saludo\":\"Hola, Luis\"", v_partes[1]);
-            Assert.StartsWith("HTTP/1.1 404 Not Found\r\n", v_partes[2]);
+            AsertaEstado(v_partes[2], "404 Not Found");
             // Ending on the empty line means the 404 part has no body.
             Assert.EndsWith("\r\n\r\n", v_partes[2]);
         }
@@ -99,21 +120,21 @@
         public async Task UnaParteSinTokenRecibe401()
         {
             using IHost v_host = Servidor.Arranca();
-            List<string> v_partes = await Respuestas(await EnviaLote(v_host, "multipart/mixed; boundary=lote", Eco("")));
+            List<string> v_partes = await Respuestas(await EnviaLote(v_host, TipoLote, Eco("")));
             // Eco("") sends no Authorization line, so this single part gets 401, while Respuestas
             // still requires a valid multipart/batch answer for the whole batch.
-            Assert.StartsWith("HTTP/1.1 401 Unauthorized\r\n", v_partes.Single());
+            AsertaEstado(v_partes.Single(), "401 Unauthorized");
         }
 
         [Fact]
         public async Task UnLoteSinLimiteOConUnaParteQueNoEsSolicitudSeRechaza()
         {
             using IHost v_host = Servidor.Arranca();
-            string v_parte = Parte("GET /pruebas HTTP/1.1\r\nHost: localhost\r\n");
+            string v_parte = Get("/pruebas");
             // The first call omits the boundary and the second sends a part that is not a request
             // line; each whole batch must be refused with 400.
             Assert.Equal(HttpStatusCode.BadRequest, (await EnviaLote(v_host, "multipart/mixed", v_parte)).StatusCode);
-            Assert.Equal(HttpStatusCode.BadRequest, (await EnviaLote(v_host, "multipart/mixed; boundary=lote", Parte("esto no es una solicitud"))).StatusCode);
+            Assert.Equal(HttpStatusCode.BadRequest, (await EnviaLote(v_host, TipoLote, Parte("esto no es una solicitud"))).StatusCode);
         }
     }
 }
